The dark magician's fireball cast is not tied to the magician's own state. If attack is called again before the attack animation ends, the cast restarts and the end-of-attack handler can be subscribed a second time, so one animation may launch two fireballs. A magician killed mid-cast relies on curHP alone to skip its fireball. A magician taken back from the pool can bring a pending handler or locked movement into its next spawn. Each cast should fire at most one fireball, a death should cancel the cast, and a respawn should start clean.

Today attack sets atkTime to 0, switches to the non-looping "attack" animation, calls Reset, subscribes onCompleteAttack to animation.state.End and sets IsLockMove. Nothing records that a cast is already running. If attack is called again while the first cast is still playing, the animation restarts and, if Reset keeps the same state object, a second onCompleteAttack is added to End. That is probably possible, since atkSpeed is 1f and the attack animation may well run longer than that. When End then fires, the invocation list holds both copies. Each copy removes one subscription, and both pass the curHP check, so two FireBalls leave fireballPosition.

A concrete case: with atk 15, a single cast should deal 15 × 1.5 = 22.5. Under the present lines, a second attack call during the cast can leave two handlers, and the one animation end then fires 22.5 twice. Under the new lines the second call only resets atkTime and returns, so exactly one fireball of 22.5 leaves when the animation ends.

The death path has the same weakness. die switches to "dead", calls Reset and subscribes dieAnimationComplete, but it leaves onCompleteAttack in place. Whether that handler then runs, when the old animation is replaced or when the dead animation ends, depends on how Reset treats the state. In either case it clears IsLockMove on a corpse and decides about the fireball only through curHP > 0. die is where EnableCollider goes false, so a magician that is dying but whose curHP has not reached 0 would still cast from the grave.

The pool adds a third problem. StartPoolItem calls init and places the HP bar, but it does not touch the End subscriptions or IsLockMove. If the object goes back to the pool with a handler still attached, that handler can fire in the next spawn. A stale dieAnimationComplete is the worst case, because it would release the freshly spawned magician. A magician that died mid-cast can also keep IsLockMove set, unless init probably resets it, and that still has to be checked.

I want one small piece of state, isCasting, that is true from the moment an attack animation starts until its end is handled or the cast is cancelled. attack still resets atkTime every time, so the timing the base class sees does not change. When isCasting is already true it returns before touching the animation, so one cast means one subscription and one fireball. I do not instead remove and re-add the handler on each call. That would still restart the animation on every retry and still leave the fireball's timing at the mercy of the attack calls.

Cancelling gets its own method, cancelCast. It removes onCompleteAttack from End and clears isCasting. die calls it as soon as it turns the collider off, so an interrupted cast never completes. It fires nothing and does not unlock movement. If the magician was casting, its movement stays locked, which is right for a dead body. StartPoolItem calls cancelCast as well, removes any leftover dieAnimationComplete, and sets IsLockMove to false, so every spawn starts walking with no pending handlers. I put those lines after init, because init is probably what makes animation and its state usable. Removing a handler that was never added is a no-op on a C# event, so a clean first spawn is unaffected.

onCompleteAttack keeps removing itself first. It then returns early when isCasting is already false, because such an End belongs to a cast that was cancelled, or to a duplicate delegate in the same invocation. Otherwise it clears isCasting and IsLockMove as before. The fire condition becomes curHP > 0 && EnableCollider. The death flag now backs up curHP, so a magician that die has already handled cannot cast even if the order of HP updates and die differs. The comment about dying mid-cast has to change with it, since it currently names curHP as the only reason.

What stays as it is: the walk animation and loop flag after a cast, the fireball position, the dir rule from the y rotation, the 1.5 multiplier, the gold drops and sounds in die, and dieAnimationComplete's self-removal and release. The other code of the program casts to DarkMagician and registers the kind for spawning. None of those uses involve attack's result or the handlers, and the public fields keep their names.

Edge cases worth a test: two attack calls inside one animation give one FireBall. A die call during the cast gives no FireBall, and IsLockMove stays true until the next StartPoolItem. A magician released mid-cast and then obtained again walks, is unlocked, and is not released again by an old death handler. A normal cast still fires once with damage 22.5 and returns to "walk".

@@ -9,6 +9,9 @@
 public class DarkMagician : Monster {
 	
 	public GameObject fireballPosition;
+	
+	// True from the start of an attack animation until its End is handled or the cast is cancelled.
+	protected bool isCasting;
 	
     public override void AwakePoolItem()
     {
@@ -32,12 +35,31 @@
 	{
 		init ();
 		
+		// A pooled magician may come back with a cast or a death still pending from its previous life.
+		cancelCast();
+		animation.state.End 		-= dieAnimationComplete;
+		IsLockMove			= false;
+		
 		HPBar.transform.localPosition	= new Vector3(0f, 3f, 0f);
+	}
+	
+	// Drops the pending attack-end handler so that an interrupted cast never fires or unlocks movement.
+	protected void cancelCast()
+	{
+		animation.state.End 		-= onCompleteAttack;
+		isCasting					= false;
 	}
 	
 	public override void attack ()
 	{
 		atkTime		= 0f;
+		
+		// Only one cast at a time: restarting it would subscribe onCompleteAttack again and could
+		// fire more than one fireball for a single animation.
+		if(isCasting) {
+			return;
+		}
+		isCasting	= true;
 		
 		animation.AnimationName		= "attack";
 		animation.loop				= false;
@@ -52,11 +74,17 @@
 	{
 		// The handler removes itself first, so it runs once per attack animation.
 		animation.state.End 		-= onCompleteAttack;
+		
+		// An End that arrives after the cast was cancelled, or a duplicate call, belongs to no cast.
+		if(!isCasting) {
+			return;
+		}
+		isCasting					= false;
 		IsLockMove					= false;
 		
-		// A magician that died mid-cast neither fires nor goes back to walking, because curHP is
-		// no longer above 0.
-		if(curHP > 0) {
+		// A magician that died mid-cast neither fires nor goes back to walking: die cancels the cast,
+		// and as a backstop neither a non-positive curHP nor a disabled collider lets it through.
+		if(curHP > 0 && EnableCollider) {
 			animation.AnimationName		= "walk";
 			animation.loop				= true;
 			animation.Reset();
@@ -79,6 +107,9 @@
 			ObjectPool.Release(HPBar.gameObject);
 			
 			this.EnableCollider			= false;
+			
+			// A cast interrupted by death never completes, so it fires nothing.
+			cancelCast();
 			
 			if(isHeadShot(collider)) {
 				animation.AnimationName = "dead";
